The route audit options make the user set the start and end dates by hand every time. Load sets both to today, so the usual ranges like yesterday, last week or last month take several clicks in two calendars. It is also easy to get a month end or a week start wrong. The control should offer a short list of common periods above the two dates. Picking one should fill both dates, and editing a date by hand should mark the range as custom. The report still reads the dates exactly as it does today.

Today the left column of the control holds two date pickers, dateTimePicker1 for the start and dateTimePicker2 for the end, and below them the checked route list. The Load handler sets both pickers to DateTime.Today and does nothing more with the dates. The report side reads ucParent.dateTimePicker1.Value and ucParent.dateTimePicker2.Value straight from the public fields after ValidatingDate has passed. Whatever I add has to end in those two values and leave the pickers where callers expect them.

The gap is in how people use an audit report. They rarely want "today". They want yesterday's routes, last week's or last month's. With only the two calendars, each of those means opening both drop-downs and working out the boundaries. The first day of last month and its last day are easy to get wrong, and so is the day a week starts on. A preset list of periods removes that work and keeps the free choice of dates.

I add a drop-down list labelled "Date Range:" at the top of the left column. Its entries are Custom, Today, Yesterday, This Week, Last Week, This Month, Last Month and This Year. It uses DropDownList style like the unit combos, so nothing but these entries can be chosen. To make room I move the start date row from y 20 to 48 and the end date row from 48 to 76. The routes label and list move from 84 to 112. The list is 148 high, so it now ends at 260, well inside the 476 high control. The right column is not touched.

For tab order I give the new drop-down TabIndex 10, the next free number after gbReportType's 9. The alternative is to make it 0 and renumber every control in the file. That touches blocks that have nothing to do with dates and shifts keyboard behaviour users already know. So the new control is reached last with Tab, and every existing control keeps its place in the order.

Selecting an entry computes both dates from DateTime.Today and writes them into the pickers. Today and Yesterday set start and end to the same day. This Week runs from the start of the current week to today, and Last Week covers the seven days before that start. This Month runs from the first of the month to today. Last Month starts with AddMonths(-1) on the first of the current month and ends the day before the first. This Year runs from 1 January to today. Custom, and any state with no item selected, returns without changing the pickers. So choosing Custom keeps whatever dates are there.

The week start is the one choice that is not obvious. I could hard-code Monday or Sunday, but either is wrong for part of the users. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek already states the local convention, so I take the offset as (DayOfWeek minus FirstDayOfWeek plus 7) mod 7. That needs System.Globalization added to the usings. Take Wednesday 15 May 2024 as an example. With weeks starting on Monday the offset is (3 − 1 + 7) % 7 = 2, so This Week is 13 to 15 May and Last Week is 6 to 12 May. With weeks starting on Sunday the offset is 3, so This Week is 12 to 15 May and Last Week is 5 to 11 May. For the same day, Last Month gives 1 to 30 April.

The year boundary works without special code. In January, the first of the month is 1 January. AddMonths(-1) gives 1 December of the year before, and AddDays(-1) gives 31 December, so Last Month spans the old year's December. On the first day of a week or month, This Week or This Month gives a start equal to today. ValidatingDate compares only the date parts and lets equal dates pass, so such a range is accepted. No preset can put the start after the end, so the existing message can only come from a hand-picked range.

The second half of the feature is keeping the drop-down honest. If someone picks Last Month and then moves the end date by hand, the drop-down must not still say Last Month. I handle ValueChanged on both pickers, and when the drop-down shows any entry past Custom, I set it back to Custom. Setting SelectedIndex to 0 fires SelectedIndexChanged again. That lands on the Custom case, which returns without touching the dates, so there is no loop.

The preset itself also changes the pickers, and those ValueChanged events must not reset the drop-down it just set. A private _bApplyingRange flag is set while the preset writes the two values, and the ValueChanged handler ignores changes while it is true. A try/finally clears it, so an exception while assigning a Value cannot leave the flag stuck and stop later manual edits from switching to Custom.

Load changes only slightly. Instead of assigning DateTime.Today to both pickers directly, it selects the "Today" item. That runs the same assignment through the preset path, so the combo and the dates agree from the start. Both pickers still end up at DateTime.Today, midnight with no time part, exactly as before, so a report run straight after opening gets the same two values as now. Before Load the drop-down has no selection, and my ValueChanged check needs SelectedIndex greater than 0, so the combo's initial -1 state is never disturbed. Setting SelectedItem to the string works because the item collection finds it by equality.

The comments have to follow. The file header says the Load handler sets both dates to today. It still does, but through the Today period, and the header should say the range drop-down exists and that a hand edit turns it to Custom. The class summary lists the date range among the options, and I extend it to say the range can be typed or picked from common periods. The comment in Load gets a line explaining why it selects an item rather than assigning dates.

I keep the new drop-down and its label private. Callers need only the resulting dates, and a public field would invite them to depend on the entry strings. GetRoutes, ValidatingDate, the unit combos and the report type radios are untouched, so every use in RC_RouteAudit still compiles and reads the same values. The picker fields keep their names and stay public.

A test should pin down the period arithmetic against a fixed "today". With Wednesday 15 May 2024 and a Monday culture, This Week is 13–15 May and Last Week 6–12 May. With a Sunday culture the same day gives 12–15 May and 5–11 May. In January, Last Month runs 1–31 December of the previous year. It should also check that picking a preset leaves the drop-down on that preset. Changing either picker afterwards should switch it to Custom, and choosing Custom should leave both dates as they were.

I considered putting the choice below the end date to avoid moving the routes list. A preset that fills the two fields below it reads more naturally from top to bottom, though, and the control has plenty of height for the shift. One label and one drop-down, plus a small amount of arithmetic in this file, cover the whole need without touching the report or the other options.

@@ -1,12 +1,15 @@
 /*
  * Collects the route audit options on a user control that fills its parent panel. The constructor
- * builds and sizes the controls; the Load handler then sets both dates to today, fills the route
- * list from rm01, and fills each unit drop-down with the cd04 rows of one type through _BindUnits.
+ * builds and sizes the controls; the Load handler then picks the Today period, which sets both
+ * dates to today, fills the route list from rm01, and fills each unit drop-down with the cd04 rows
+ * of one type through _BindUnits. Picking another period fills both dates, and changing a date by
+ * hand turns the period back to Custom.
  * The controls are public and are read after Load: ValidatingDate checks the dates, and GetRoutes
  * turns the ticked routes into an IN list.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MelveZo;
@@ -15,8 +18,9 @@
 namespace JalreRa.ReportCenter.RouteAuditReport
 {
 	/// <summary>
-	/// Options of the route audit: the date range, the routes (none ticked for all), the units the
-	/// report converts to, call-ins only, the analysis, and the detail or the summary layout.
+	/// Options of the route audit: the date range (typed or picked from common periods), the
+	/// routes (none ticked for all), the units the report converts to, call-ins only, the
+	/// analysis, and the detail or the summary layout.
 	/// </summary>
 	public class ucRouteAudit : Common.ucBase
 	{
@@ -27,6 +31,8 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.ComboBox cmbDateRange;
 		public System.Windows.Forms.DateTimePicker dateTimePicker1;
 		public System.Windows.Forms.DateTimePicker dateTimePicker2;
 		public System.Windows.Forms.CheckedListBox clbRoutes;
@@ -42,6 +48,9 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// True while a period writes the dates, so those changes do not switch it to Custom.
+		private bool _bApplyingRange = false;
+
 		/// <summary>
 		/// Data is not bound here. Load binds it when the control is first shown, so the lists are
 		/// empty until then.
@@ -107,6 +116,8 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.cmbDateRange = new System.Windows.Forms.ComboBox();
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
 			this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
 			this.clbRoutes = new System.Windows.Forms.CheckedListBox();
@@ -122,9 +133,35 @@
 			this.gbReportType.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(12, 20);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(100, 23);
+			this.label8.Text = "Date Range:";
+			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// cmbDateRange
+			// 
+			this.cmbDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbDateRange.Items.AddRange(new object[] {
+															 "Custom",
+															 "Today",
+															 "Yesterday",
+															 "This Week",
+															 "Last Week",
+															 "This Month",
+															 "Last Month",
+															 "This Year"});
+			this.cmbDateRange.Location = new System.Drawing.Point(120, 20);
+			this.cmbDateRange.Name = "cmbDateRange";
+			this.cmbDateRange.Size = new System.Drawing.Size(216, 21);
+			this.cmbDateRange.TabIndex = 10;
+			this.cmbDateRange.SelectedIndexChanged += new System.EventHandler(this.cmbDateRange_SelectedIndexChanged);
+			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(12, 20);
+			this.label1.Location = new System.Drawing.Point(12, 48);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(100, 23);
 			this.label1.Text = "Start Date:";
@@ -132,14 +169,15 @@
 			// 
 			// dateTimePicker1
 			// 
-			this.dateTimePicker1.Location = new System.Drawing.Point(120, 20);
+			this.dateTimePicker1.Location = new System.Drawing.Point(120, 48);
 			this.dateTimePicker1.Name = "dateTimePicker1";
 			this.dateTimePicker1.Size = new System.Drawing.Size(216, 21);
 			this.dateTimePicker1.TabIndex = 0;
+			this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(12, 48);
+			this.label2.Location = new System.Drawing.Point(12, 76);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(100, 23);
 			this.label2.Text = "End Date:";
@@ -147,14 +185,15 @@
 			// 
 			// dateTimePicker2
 			// 
-			this.dateTimePicker2.Location = new System.Drawing.Point(120, 48);
+			this.dateTimePicker2.Location = new System.Drawing.Point(120, 76);
 			this.dateTimePicker2.Name = "dateTimePicker2";
 			this.dateTimePicker2.Size = new System.Drawing.Size(216, 21);
 			this.dateTimePicker2.TabIndex = 1;
+			this.dateTimePicker2.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(12, 84);
+			this.label3.Location = new System.Drawing.Point(12, 112);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(100, 23);
 			this.label3.Text = "Routes:";
@@ -163,7 +202,7 @@
 			// clbRoutes
 			// 
 			this.clbRoutes.CheckOnClick = true;
-			this.clbRoutes.Location = new System.Drawing.Point(120, 84);
+			this.clbRoutes.Location = new System.Drawing.Point(120, 112);
 			this.clbRoutes.Name = "clbRoutes";
 			this.clbRoutes.Size = new System.Drawing.Size(216, 148);
 			this.clbRoutes.TabIndex = 2;
@@ -284,6 +323,8 @@
 			// ucRouteAudit
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(248)), ((System.Byte)(248)), ((System.Byte)(243)));
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this.cmbDateRange);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.dateTimePicker1);
 			this.Controls.Add(this.label2);
@@ -312,8 +353,9 @@
 
 		private void ucRouteAudit_Load(object sender, System.EventArgs e)
 		{
-			this.dateTimePicker1.Value = DateTime.Today;
-			this.dateTimePicker2.Value = DateTime.Today;
+			// Picking the Today period sets both dates to today, so the range and the dates agree
+			// from the start.
+			this.cmbDateRange.SelectedItem = "Today";
 			// ISNULL keeps a route with no description from showing as null in the list. The value
 			// member is still the bare number, which GetRoutes reads.
 			this.clbRoutes.DataSource = _m_dbCompany.GetDataView("select RM01_NUMB, cast(RM01_NUMB as varchar(10)) + ' - ' + ISNULL(RM01_DESC,'') as RM01_DESC from rm01 order by RM01_NUMB", "rm01");
@@ -334,5 +376,73 @@
 			cmb.DisplayMember = "CD04_DESC";
 			cmb.ValueMember = "CD04_CODE";
 		}
+
+		private void cmbDateRange_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Custom, or no entry at all, leaves the dates as they are; every other period sets
+			// both dates, counted from today.
+			DateTime dtToday = DateTime.Today;
+			// The week starts on the first day of the week of the current culture, so on a
+			// Wednesday with weeks starting on Monday this week began two days ago.
+			int iIntoWeek = ((int)dtToday.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+			DateTime dtWeekStart = dtToday.AddDays(-iIntoWeek);
+			DateTime dtMonthStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+			DateTime dtStart;
+			DateTime dtEnd;
+			switch ((string)this.cmbDateRange.SelectedItem)
+			{
+				case "Today":
+					dtStart = dtToday;
+					dtEnd = dtToday;
+					break;
+				case "Yesterday":
+					dtStart = dtToday.AddDays(-1);
+					dtEnd = dtStart;
+					break;
+				case "This Week":
+					dtStart = dtWeekStart;
+					dtEnd = dtToday;
+					break;
+				case "Last Week":
+					dtStart = dtWeekStart.AddDays(-7);
+					dtEnd = dtWeekStart.AddDays(-1);
+					break;
+				case "This Month":
+					dtStart = dtMonthStart;
+					dtEnd = dtToday;
+					break;
+				case "Last Month":
+					// In January this is the December of the year before.
+					dtStart = dtMonthStart.AddMonths(-1);
+					dtEnd = dtMonthStart.AddDays(-1);
+					break;
+				case "This Year":
+					dtStart = new DateTime(dtToday.Year, 1, 1);
+					dtEnd = dtToday;
+					break;
+				default:
+					return;
+			}
+			_bApplyingRange = true;
+			try
+			{
+				this.dateTimePicker1.Value = dtStart;
+				this.dateTimePicker2.Value = dtEnd;
+			}
+			finally
+			{
+				_bApplyingRange = false;
+			}
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date changed by hand no longer matches the chosen period, so the range goes back
+			// to Custom; the changes a period makes itself are left alone.
+			if (!_bApplyingRange && this.cmbDateRange.SelectedIndex > 0)
+			{
+				this.cmbDateRange.SelectedIndex = 0;
+			}
+		}
 	}
 }
